ActivatorResolver spells out by hand, in five places, how a fresh block is taken from its source: where the block starts, where reading resumes in it and how many bytes it holds. The copies differ slightly, and the Position setter hides a simple choice under three nested branches. Each copy is a chance for those values to drift apart. We want the bookkeeping stated once and the setter readable at a glance, with the same bytes and positions as today. One difference is wanted: if repositioning the source fails inside ReadByte, Position should stay where it was.

The class serves reads from a 64 KB block, and three fields have to agree for that to work: bufferStart says where the block begins in the source, bufferPosition says how far into it we are, and bufferLength says how many bytes it really holds. Position is derived from the first two, so a single wrong value does not merely spoil one read; it makes every later position wrong as well.

Today that agreement is rebuilt by hand each time a block is loaded. The constructor does it through sourceStream, the Position setter does it twice with identical statements, Read does it behind a bufferRead flag, and ReadByte does it with its own arithmetic. All five do the same job: note where the source stands, go back to index zero, fill readBuffer and keep the count. The order matters, because the start must be noted before the source is read and moves on.

ReadByte is the one that has drifted. It adds bufferLength to bufferStart first and only then assigns baseStream.Position. If that assignment throws, bufferStart has moved while bufferPosition still equals bufferLength. With a drained first block of 65536 bytes starting at 0, Position reads 65536 before the call and 131072 after the failure. A caller that catches the exception and tries again skips a whole block. The setter and Read do not have this fault, since they assign the source position before touching bufferStart.

The natural remedy is one private method, LoadBlock, that fills the block from wherever the source stands, plus a thin LoadBlockAt that positions the source first and then calls it. I want both rather than one method that always seeks, because the call sites genuinely fall into two groups. The constructor must start from the source's current position, and the branch of Read that goes straight to the source must continue from wherever that direct read stopped, which may be short of the requested count.

I consider giving LoadBlock an optional position, or having Read compute the target itself and always seek. The first hides two meanings behind one signature. The second adds an assignment to the source's position on a path that has none today, and that could behave differently with an unusual stream. Keeping the two cases apart preserves the present sequence of calls on the source in that branch.

In the setter, the three nested branches come down to one question: is the target inside the loaded block? The condition becomes value >= bufferStart together with value - bufferStart < bufferLength. The special case for value == bufferStart folds into it, but I have to check that with care, because today that branch never looks at bufferLength. The outer test only lets through a value different from Position, so a target equal to bufferStart means bufferPosition is above zero. That in turn means the block has at least one byte, so zero is less than bufferLength and the new condition holds.

Take a source of 100000 bytes that fills the block whenever it can, loaded at 0 with 65536 bytes, and set Position to 70000. The present lines fall through to the innermost else, seek to 70000 and end with bufferStart 70000, bufferPosition 0 and bufferLength 30000. The new lines find that 70000 is not below 65536, call LoadBlockAt(70000) and end with the same three values. Going back to 69000 reloads in both forms, with 31000 bytes. Moving to 70000 once more gives 1000 as the distance, which lies inside the block, so only bufferPosition changes, to 1000. Returning to 69000 then sets it to 0 without a reload, through the special branch now and through the general condition afterwards.

Read loses its flag, because each branch can load directly. With 100 bytes left in that first block and a count of 300, the block supplies 100 and the source is asked for the other 200. If it delivers them all, it stands at 65736, and both forms load the next block there, with 34264 bytes. With a count of exactly 100, the block is drained and the source goes to bufferStart + bufferLength, which is 65536, giving 34464 bytes. If the count is satisfied with bytes to spare, neither branch runs and nothing is loaded, as now.

For ReadByte the normal result is also the same. A drained block at 0 leads to LoadBlockAt(65536), and bufferStart becomes 65536 because it is read back from the source. This relies on a stream reporting the position it has just been given, which the setter already assumes. At end of stream the load returns zero bytes, so bufferPosition and bufferLength are both 0 and the check that follows serves no byte. Only the failed seek differs: LoadBlockAt assigns the source position first, so an exception leaves all three fields as they were and Position still says 65536.

A failure in the fill itself, after a successful seek, is not cured by this. Both now and afterwards, bufferStart and bufferPosition are already set when the source's read throws, and bufferLength keeps its old value. Deciding what the block should look like then is a separate question of behaviour, and I leave it alone so that this stays a simplification with one deliberate correction.

The public surface does not move. The program wraps a source stream in this class, seeks to absolute offsets, steps back one byte after reading one, peeks, and assigns Position directly, and all of that keeps its signatures and results. The two new methods are private. PdfStream probably has no members with those names, but that is worth a glance when building. The description at the top of the file should also say that the three fields are set together in one loader, since that is now the rule a maintainer has to respect.

Tests should pin positions as well as bytes. I would use a memory stream longer than 65536 bytes and compare against it after moving before the block, to its exact start, to its last byte, and to the first byte past it. Reads that stop short of the block's end, land exactly on it and cross it belong there too, as does a source that starts at a nonzero position. One more case needs a stream whose position assignment throws on demand: drain the block, let ReadByte fail, and check that Position is unchanged and that a second ReadByte returns the byte that was due.

@@ -4,9 +4,9 @@
  * wrapper that serves reads from a 64 KB block, and a reader of little-endian integers. ActionTree
  * keeps a partly used byte in currentByte and counts its unread low bits in bitsLeft, so bits come
  * out most significant first across calls. ActivatorResolver keeps bufferStart, bufferPosition and
- * bufferLength in step, so Position is always bufferStart + bufferPosition and the base stream
- * usually sits just past the loaded block. The date helpers format and parse a date followed by a
- * signed hour and minute offset.
+ * bufferLength in step by setting all three in one loader whenever a block is read, so Position is
+ * always bufferStart + bufferPosition and the base stream usually sits just past the loaded block.
+ * The date helpers format and parse a date followed by a signed hour and minute offset.
  */
 namespace MivaFen.Win
 {
@@ -671,13 +671,9 @@
 			baseStream = sourceStream;
 
 
-			bufferPosition = 0;
-			bufferStart = sourceStream.Position;
-
 			readBuffer = new byte[65536];
 
-
-			bufferLength = sourceStream.Read(readBuffer, 0, readBuffer.Length);
+			LoadBlock();
 		}
 
 
@@ -701,37 +697,14 @@
 				// there.
 				if (value != Position)
 				{
-					if (value == bufferStart)
-					{
-						bufferPosition = 0;
+					if (value >= bufferStart && value - bufferStart < bufferLength)
+					{
+						bufferPosition = (int)(value - bufferStart);
 					}
 					else
 					{
-						/// QUAND on remonte une position
-						if (value < bufferStart)
-						{
-							baseStream.Position = value;
-							bufferStart = baseStream.Position;
-							bufferPosition = 0;
-
-							bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
-						}
-						else
-						{
-							/// QUAND on saute un bloc en avant
-							if (value - bufferStart < bufferLength)
-							{
-								bufferPosition = (int)(value - bufferStart);
-							}
-							else
-							{
-								baseStream.Position = value;
-								bufferStart = baseStream.Position;
-								bufferPosition = 0;
-
-								bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
-							}
-						}
+						/// QUAND on remonte une position ou qu'on saute un bloc en avant
+						LoadBlockAt(value);
 					}
 				}
 			}
@@ -782,29 +755,18 @@
 			count -= bytesToCopy;
 			offset += bytesToCopy;
 
-			bool bufferRead = false;
 			if (count > 0)
 			{
 				/// QUAND Le buffer est vide et y'a encore à récupérer, on le lit directement dans le flux source
 				bytesToCopy += baseStream.Read(buffer, offset, count);
 
-				bufferRead = true;
+				LoadBlock();
 			}
 			else if (bufferPosition == bufferLength)
 			{
 				// After a block is drained exactly, the source is put just past that block, so the
 				// reload starts at the next unread byte.
-				baseStream.Position = bufferStart + bufferLength;
-
-				bufferRead = true;
-			}
-
-
-			if (bufferRead)
-			{
-				bufferStart = baseStream.Position;
-				bufferPosition = 0;
-				bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+				LoadBlockAt(bufferStart + bufferLength);
 			}
 
 			return bytesToCopy;
@@ -819,13 +781,7 @@
 		{
 			if (bufferPosition == bufferLength)
 			{
-				bufferStart += bufferLength;
-
-				baseStream.Position = bufferStart;
-				bufferPosition = 0;
-
-				bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
-
+				LoadBlockAt(bufferStart + bufferLength);
 			}
 
 			if (bufferPosition < bufferLength)
@@ -919,6 +875,30 @@
 
 
 		/// <summary>
+		/// Fills the block from wherever the source stands now. The start is noted before the read
+		/// moves the source; at end of stream the block is simply empty.
+		/// </summary>
+		private void LoadBlock()
+		{
+			bufferStart = baseStream.Position;
+			bufferPosition = 0;
+
+			bufferLength = baseStream.Read(readBuffer, 0, readBuffer.Length);
+		}
+
+		/// <summary>
+		/// Moves the source first, so a failed move leaves the current block and Position as they
+		/// were, then fills the block from there.
+		/// </summary>
+		private void LoadBlockAt(long position)
+		{
+			baseStream.Position = position;
+
+			LoadBlock();
+		}
+
+
+		/// <summary>
 		/// Reads one line into line, including its terminator, and returns the byte count, which is
 		/// 0 at end of stream. Example: "ab\r\ncd" stores a, b, CR, LF and returns 4; the next call
 		/// returns 2 for "cd".
